Clearing the log collection page while a step is still running empties the list but leaves that step's moving progress bar on screen, where it can cover the status of later steps. Clearing should leave nothing behind, so a repeated collection starts from a clean list.

Clear only calls Items.Clear on the list. The bar of a running step is a ProgressBar control of its own, tied to the row through the Tag of its status cell, and dropping the rows does not dispose it. The only place here that disposes a bar is the end of CompleteStep, so a row that disappears before it is completed takes the last reference through its Tag with it, while the control probably stays a child of the list and keeps animating.

Take a list whose single row is still running. Today Clear leaves zero rows and one bar. The next AddNewStep starts again at "1.", probably in the same spot, and gets its own bar. When that step completes, only the new bar is disposed, and the old one still hides the completion text. With the change, Clear disposes the running bar first and leaves zero rows and zero bars, so the text of the next first step can be read. If every row is already completed, each Tag is null and Clear has the same effect as now. The collecting state calls Clear through Invoke on the page, so disposing controls there is safe.

I could dispose every child control of the list instead, but that would also hit anything else that lives in it. The Tag link already says exactly which bar belongs to which row, so I follow it. CompleteStep has the same lookup, dispose and Tag reset, so I move those into one private helper that both use, rather than keep two copies that can drift apart. The rows have to be walked before Items.Clear, because afterwards the link is gone.

CompleteStep keeps its status text and still removes the bar right after setting it. A test should add a step, call Clear without completing it, and check that the list has no rows and no ProgressBar among its controls. A second case should mix a completed row with a running one, to pin down that a null Tag is skipped.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// Numbering comes from the row count, so after this call the next AddNewStep starts again
-        /// at "1.".
+        /// at "1.". The bar of a step that is still running is removed together with its row.
         /// </summary>
         public void Clear()
         {
+            // The bars can only be found through their rows, so they have to go first.
+            foreach (ListViewItem item in _progressStepTable.Items)
+                RemoveProgressBar(item);
             _progressStepTable.Items.Clear();
         }
         
@@ -107,13 +110,18 @@
                 item.SubItems[1].Text = withWarning
                     ? StringResources.CollectingLogsPage_ProgressTable_Failed
                     : StringResources.CollectingLogsPage_ProgressTable_CompleteFormat(operationTimeInSec);
-                var progressBar = item.SubItems[1].Tag as ProgressBar;
-                if (progressBar != null)
-                {
-                    progressBar.Dispose();
-                    // Clearing the Tag keeps the resize handler from reaching the disposed bar.
-                    item.SubItems[1].Tag = null;
-                }
+                RemoveProgressBar(item);
+            }
+        }
+
+        private static void RemoveProgressBar(ListViewItem item)
+        {
+            var progressBar = item.SubItems[1]?.Tag as ProgressBar;
+            if (progressBar != null)
+            {
+                progressBar.Dispose();
+                // Clearing the Tag keeps the resize handler from reaching the disposed bar.
+                item.SubItems[1].Tag = null;
             }
         }
 
